On the email notifications page, only the small switch at the end of a row changes a setting. Tapping the title or the rest of the row does nothing, which makes for a fiddly target. A setting that cannot be changed gives no hint beyond a switch that ignores input. Tapping anywhere on a row should flip its switch, with the same effect as using the switch itself. Rows with locked settings should have a dimmed title, and tapping one should leave the value alone and briefly shake the title. Both must stay correct while rows are reused during scrolling.

The page shows each setting as a row with a title and a switch. The list's `ItemTapped` handler does exactly one thing: it sets `SelectedItem` back to null so the row does not stay highlighted. Nothing in the page's handling of a tap touches the setting. The only way to change a value is to hit the switch, whose `IsToggledProperty` is bound TwoWay to `Enabled`.

That is awkward on a phone. The row is wide, the switch is a small part of it, and people expect a settings row to react as a whole. Here the tap is received and then thrown away, so the page already has the event it needs and does not act on it.

Locked settings have a related gap. The switch's `IsEnabledProperty` is bound to `IsToggleable`, and the comment there says a setting can be shown but locked. Nothing in the cell setup carries that state to the title. Once rows react to taps this matters more, because a row that flips next to one that silently does not would look broken. I therefore treat the locked look and the locked response as part of the same feature.

The first decision is where to react. `ItemTapped` is the obvious hook, but it hands over the item as a plain object. Using it means casting to the item's type, setting `Enabled` on it, and relying on the item to notify the switch. It also gives me no row to animate. The `Tapped` event that every Xamarin.Forms `Cell` has gives me the row itself, so I subscribe to it in `CreateNotificationCell`, next to the bindings it depends on.

The second decision is what to flip. I set `IsToggled` on the switch rather than writing to the item. A TwoWay binding survives a value set from code and pushes it to the source, so `Enabled` changes by the same path as when a user moves the switch. Whatever the item does when `Enabled` changes, probably saving it, then happens once and in the same manner. The tap adds no second route into the model.

For the lock I read the switch's own `IsEnabled` instead of reaching for `IsToggleable` again. The switch is the thing being stood in for, so if it would refuse input, the row should refuse too. The two can never disagree, because they consult the same property.

Take an unlocked row with `Enabled` false and `IsToggleable` true. Today a tap on its title clears the selection, and `Enabled` is still false afterwards. With the new handler, `IsEnabled` is true, `IsToggled` goes from false to true, and the binding writes true into `Enabled`. A second tap takes it back to false, just as two touches on the switch would.

Now take a locked row with `Enabled` true and `IsToggleable` false. Today a tap again only clears the selection, with no sign of why nothing happened. With the change, its title is drawn at opacity 0.5 from the start. A tap leaves `Enabled` true and shakes the title for 300 milliseconds. The offset is a sine wave of three swings scaled by the remaining progress: about 5.5 units to the right one twelfth of the way in, 4.5 to the left at a quarter, and zero at the end.

Dimming is a `DataTrigger` on the title label rather than a value set once when the cell is built. The template runs once per cell, while the item behind it changes as the list scrolls and `IsToggleable` may change too. The trigger follows the binding in both cases and restores the normal opacity when the setting is not locked. I prefer it to a value converter, which would need a whole class for one comparison.

Recycling also affects the shake. The list uses `RecycleElement`, so a label still moving when its row scrolls away could continue moving under another setting's title. I run the animation under a fixed name and abort it whenever the cell's binding context changes. The animation's finished callback puts `TranslationX` back to zero, and it runs for aborted animations too, so no label can be left off its place. Repeated taps on a locked row stop the running shake and start a fresh one.

A shake says "not this one" without any wording. An alert or a hint label would need new text in every language the app supports, and a dialog is heavy for a tap that simply has no effect. The dimmed title explains the state beforehand, and the movement confirms that the tap was noticed.

The tap behaviour would now sit in two distant spots, with selection clearing in the middle of the constructor and flipping in the cell factory. I move the list's creation and its `ItemTapped` handler into one method directly above `CreateNotificationCell`, so everything a row does can be read together. The caching strategy, uneven rows, separator setting and layout options go along unchanged, and the selection is still cleared after each tap. The settings screen builds this page with a title and a tab index, and the constructor keeps those two parameters.

Two things still have to be checked. `SwitchCustomCell` probably does not react to `Tapped` on its own; if it did, a tap would flip the switch twice and appear to do nothing. I also want to see on both platforms that touching the switch directly does not raise the row's tap as well. Native switches normally consume the touch, so I expect a single flip, but that is worth trying on a device.

A test should pin down the decision more than the motion. With a toggleable item, one tap inverts `Enabled` and a second restores it. With a locked item, a tap leaves `Enabled` alone, and the title's opacity is 0.5. Rebinding the same cell from a locked item to an unlocked one must restore full opacity, set `TranslationX` to zero and make the next tap flip the new item only. Selection should be null after a tap in every case.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's email notification settings as a list of switch rows bound to a view model,
- * with a spinner while the view model is busy and a message when there are no settings. The
+ * with a spinner while the view model is busy and a message when there are no settings. Tapping
+ * a row flips its switch; a row whose setting is locked has a dimmed title that shakes instead. The
  * constructor makes the view model the page's binding context and opens a shared cancellation
  * source on NotificationSetting. OnDisappearing notifies the view model, then cancels, disposes
  * and clears that source. Dispose releases the view model once.
@@ -19,6 +20,17 @@
 {
     public sealed class EmailNotificationsPage : BaseBackNavBarContentPage, IDisposable
     {
+        // The shake runs on the title label under this name, so that another tap or a recycled row
+        // can stop the one in progress.
+        private const string LockedShakeAnimation = "LockedRowShake";
+
+        // Duration in milliseconds, and the widest offset in device-independent units.
+        private const uint LockedShakeLength = 300;
+        private const double LockedShakeDistance = 6;
+        private const int LockedShakeSwings = 3;
+
+        private const double LockedTitleOpacity = 0.5;
+
         private readonly EmailNotificationsPageViewModel _emailNotificationsViewModel;
         private bool _disposedValue;
 
@@ -34,15 +46,7 @@
                 Margin = new Thickness(0, 5, 0, 0)
             };
 
-            // RecycleElement reuses row cells while scrolling, and HasUnevenRows lets each row
-            // size to its own content.
-            var emailNotificationsListView = new ListView(ListViewCachingStrategy.RecycleElement)
-            {
-                ItemTemplate = new DataTemplate(CreateNotificationCell),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HasUnevenRows = true,
-                SeparatorVisibility = SeparatorVisibility.None
-            };
+            var emailNotificationsListView = CreateNotificationsListView();
 
             var noNotificationSettingsLabel = new Label
             {
@@ -73,13 +77,6 @@
 
             MainView.Content = emailNotificationsListLayout;
 
-            emailNotificationsListView.ItemTapped += (sender, e) =>
-            {
-                // Clearing the selection right after a tap stops the row from staying highlighted
-                // and lets the same row be tapped again.
-                emailNotificationsListView.SelectedItem = null;
-            };
-
             // This source is stored on NotificationSetting rather than on the page, so its
             // lifetime is bounded by this page's appearance: it is created here and torn down in
             // OnDisappearing.
@@ -96,6 +93,28 @@
             noNotificationsLayout.SetBinding(IsVisibleProperty, nameof(_emailNotificationsViewModel.NoDataVisibility));
         }
 
+        private ListView CreateNotificationsListView()
+        {
+            // RecycleElement reuses row cells while scrolling, and HasUnevenRows lets each row
+            // size to its own content.
+            var listView = new ListView(ListViewCachingStrategy.RecycleElement)
+            {
+                ItemTemplate = new DataTemplate(CreateNotificationCell),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HasUnevenRows = true,
+                SeparatorVisibility = SeparatorVisibility.None
+            };
+
+            listView.ItemTapped += (sender, e) =>
+            {
+                // The cell itself reacts to the tap. Clearing the selection here stops the row from
+                // staying highlighted and lets the same row be tapped again.
+                listView.SelectedItem = null;
+            };
+
+            return listView;
+        }
+
         private Cell CreateNotificationCell()
         {
             // The list cell's binding context starts as the whole list, but the ListView assigns
@@ -112,12 +131,62 @@
                 "Enabled", 
                 mode: BindingMode.TwoWay);
             // IsToggleable decides whether the switch accepts input at all, so a setting can be
-            // shown but locked.
+            // shown but locked. Taps on the row follow the same state.
             cell.Switch.SetBinding(IsEnabledProperty, 
                 "IsToggleable",
                 mode: BindingMode.TwoWay);
 
+            // A trigger rather than a fixed value, because a recycled cell moves between locked and
+            // unlocked settings.
+            cell.TitleLbl.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsToggleable"),
+                Value = false,
+                Setters = {new Setter {Property = OpacityProperty, Value = LockedTitleOpacity}}
+            });
+
+            cell.Tapped += (sender, e) => OnNotificationRowTapped(cell);
+
+            // A shake started for one setting must not go on under the title of the next one.
+            cell.BindingContextChanged += (sender, e) => cell.TitleLbl.AbortAnimation(LockedShakeAnimation);
+
             return cell;
+        }
+
+        /// <summary>
+        /// Lets the whole row stand in for its switch. A locked row keeps its value and shakes its
+        /// title instead.
+        /// </summary>
+        private static void OnNotificationRowTapped(SwitchCustomCell cell)
+        {
+            if (!cell.Switch.IsEnabled)
+            {
+                ShakeTitle(cell.TitleLbl);
+                return;
+            }
+
+            // Going through the switch lets its TwoWay binding update the item, exactly as when the
+            // user moves the switch.
+            cell.Switch.IsToggled = !cell.Switch.IsToggled;
+        }
+
+        private static void ShakeTitle(VisualElement title)
+        {
+            title.AbortAnimation(LockedShakeAnimation);
+
+            // The sine swings the title to both sides, and the remaining progress makes the swings
+            // die out towards the end.
+            var shake = new Animation(progress =>
+                title.TranslationX = Math.Sin(progress * LockedShakeSwings * 2 * Math.PI)
+                                     * LockedShakeDistance
+                                     * (1 - progress));
+
+            // finished also runs when the animation is aborted, so the title always returns to its
+            // place.
+            shake.Commit(title,
+                LockedShakeAnimation,
+                length: LockedShakeLength,
+                finished: (value, cancelled) => title.TranslationX = 0);
         }
 
         protected override void OnAppearing()
